In the market watch's scrip tree, a contract is a single run of bare values: instrument, expiry, strike and option type follow one another with nothing to say which is which. An open position adds a bare user type and broker. The asset instrument is not shown at all. Hovering over the scrip should spell these details out by name and skip the blank ones. The tree's visible text, node values and layout must stay as they are.

Describe joins the non-blank parts with single spaces, and that string becomes the text of the scrip node that Show adds under the exchange. This is compact, but nothing in it says what each part is. For an open position the suffix built from strUserType and strBrokerId has the same trouble: two bare values in brackets. MarketWatchRowSelect also receives strAssetInstrument and does not pass it on, so that value never reaches the user.

I want the explanation to sit on the scrip node without disturbing what is there. TreeNode already has a ToolTip property, which the control renders as the hover title, so it fits. The other obvious way is a child node per detail under the scrip. That would lengthen the tree, which ExpandAll opens fully, and it would add nodes a user can click, with values that a selection handler probably does not expect. Putting labels into Describe itself would alter the visible text and make it much longer. So the text, the node value and the two-level shape stay, and only the hover text is new.

Show gains a strDetails argument and sets it on the scrip node. The text comes from a helper, Details, which takes the five contract fields and, optionally, the user type and broker. A market-watch row has neither of those two, so they default to null and drop out. Labelled turns one value into "Label: value" and gives null for a blank one, and Details joins what is left with commas. I keep the blank test the same as the one in Describe, so a field missing from the node text is missing from the hover text too.

Take a market-watch row with asset instrument "OPT", name "ABC", instrument "OPTIDX", expiry "28JUN2024", strike "100" and option type "CE". Today the node reads "ABC OPTIDX 28JUN2024 100 CE" and has no hover text. With the change the node reads the same, and hovering gives "Asset instrument: OPT, Instrument: OPTIDX, Expiry: 28JUN2024, Strike: 100, Option type: CE". For an open position with user type "C" and broker "123", the node still ends in "(C 123)", and the hover text ends in "User type: C, Broker: 123".

A row with no expiry, strike or option type yields only the two instrument entries, with no stray commas. If every field is blank, the join gives an empty string, which is already what a node without a tooltip has. A strike that arrives as "0" is not blank, so it appears as "Strike: 0", just as the node text carries the 0 today; I don't want to guess here which instruments have no strike. I leave strComponent and strSessionId out, since nothing here suggests they describe the contract.

MarketWatchBasePage holds an instance of this class for its pages, so the public signatures stay untouched and only private signatures change. A test should pin down the full hover text for an option, the shortened one when fields are blank, the user type and broker on an open position, and that the scrip node's Text and Value are unaffected.

@@ -13,7 +13,8 @@
             string strAssetInstrument, string strName, string strInstName, string strExpiry, string strStrike, string strOptionType,
             string strComponent, string strSessionId)
         {
-            Show(pnlMw, tvScrip, strExchange + " " + strSegment, Describe(strName, strInstName, strExpiry, strStrike, strOptionType), strSecurityId);
+            Show(pnlMw, tvScrip, strExchange + " " + strSegment, Describe(strName, strInstName, strExpiry, strStrike, strOptionType), strSecurityId,
+                Details(strAssetInstrument, strInstName, strExpiry, strStrike, strOptionType));
         }
 
         /// <summary>Shows the scrip of an open position's row (the user type and broker the position is held under beside it).</summary>
@@ -22,7 +23,8 @@
             string strUserType, string strBrokerId)
         {
             Show(pnlMw, tvScrip, strExchange + " " + strSegment, Describe(strName, strInstName, strExpiry, strStrike, strOptionType)
-                + " (" + strUserType + " " + strBrokerId + ")", strSegment + "|" + strName);
+                + " (" + strUserType + " " + strBrokerId + ")", strSegment + "|" + strName,
+                Details(strAssetInstrument, strInstName, strExpiry, strStrike, strOptionType, strUserType, strBrokerId));
         }
 
         /// <summary>Empties and hides the tree.</summary>
@@ -32,14 +34,38 @@
             pnlMw.Visible = false;
         }
 
-        private static void Show(Panel pnlMw, TreeView tvScrip, string strExchange, string strScrip, string strValue)
+        private static void Show(Panel pnlMw, TreeView tvScrip, string strExchange, string strScrip, string strValue, string strDetails)
         {
             tvScrip.Nodes.Clear();
             TreeNode exchange = new TreeNode(strExchange.Trim());
-            exchange.ChildNodes.Add(new TreeNode(strScrip, strValue));
+            TreeNode scrip = new TreeNode(strScrip, strValue);
+            scrip.ToolTip = strDetails;
+            exchange.ChildNodes.Add(scrip);
             tvScrip.Nodes.Add(exchange);
             tvScrip.ExpandAll();
             pnlMw.Visible = true;
+        }
+
+        /// <summary>The scrip's details by name, for the hover text of its node; the blank ones are left out.</summary>
+        private static string Details(string strAssetInstrument, string strInstName, string strExpiry, string strStrike, string strOptionType,
+            string strUserType = null, string strBrokerId = null)
+        {
+            string[] details =
+            {
+                Labelled("Asset instrument", strAssetInstrument),
+                Labelled("Instrument", strInstName),
+                Labelled("Expiry", strExpiry),
+                Labelled("Strike", strStrike),
+                Labelled("Option type", strOptionType),
+                Labelled("User type", strUserType),
+                Labelled("Broker", strBrokerId)
+            };
+            return string.Join(", ", System.Array.FindAll(details, d => d != null));
+        }
+
+        private static string Labelled(string strLabel, string strValue)
+        {
+            return string.IsNullOrWhiteSpace(strValue) ? null : strLabel + ": " + strValue.Trim();
         }
 
         private static string Describe(params string[] parts)
